Starting the full table load again while an earlier one is still running lets the earlier one report completion. The tables are then marked as loaded although the newer load is only partway through, so after a language change the game can carry on with some tables still in the old language. Tables must count as loaded only when the most recently started load has read all of them, and an overtaken load should stop reading. Each full load should also take all its tables from the language folder selected when it began.

CorLoadTableFromPC clears IsLoaded and starts a coroutine that reads one table a frame, then sets IsLoaded to true. Nothing ties that last assignment to the call that started the coroutine. If the method is called again before the first run is through, two runs walk the same list side by side, and whichever reaches the end first sets the flag. That is the older one, because it had a head start.

Say there are 40 tables and the load is started again after 30 have been read, with the language switched just before. Today the old run has ten tables left, and since the path is looked up for every table, it takes those ten from the new folder. It sets IsLoaded roughly eleven frames after the restart. By then the new run has read only about a dozen tables from the top of the list, so everything between there and the thirtieth is still in the old language while the flag says the work is done.

The flag matters because other code acts on it. LoginMain polls IsLoadingCompleate, TownBattleManager loops until IsLoaded is true, and MessageBoxUI checks it before going on. None of them can tell an early true from a proper one, so the fix belongs where the flag is set and not in the callers.

The obvious tool is to keep the Coroutine and call StopCoroutine on it before starting the next. That only works on the component that started it, though, while IsLoaded is static and shared by every DataTable object. If a scene carries its own DataTable and is loaded again, there can probably be two such objects for a while, and the new one could not stop the old one's run. Ignoring a second call while a load is running would be wrong as well, because the second call may be exactly the one made after a language change. So I give every load a number, held in a static field next to the flag it protects, and the newest number wins.

The comparison goes directly after the yield. A run is always the newest when it starts, and StartCoroutine carries it to its first yield within the call, so it can only be overtaken while it is waiting. Checking on resumption therefore covers both the next table and the end of the loop: after the last table the run still yields once and checks, so an overtaken run never falls through to the assignment. In the example, the old run wakes on the next frame holding 1 while the field holds 2, and leaves without reading anything more. The new run goes through all 40 and only then sets IsLoaded.

The path lookup is the second half of the same problem. With LanguageManager.GetXmlPath() evaluated for each table, a language change in the middle of a load gives a mixed set even when nobody restarts it. I read the path once in CorLoadTableFromPC and hand it to the coroutine, so one load means one language. A switch without a restart then leaves a complete set in the earlier language, and getting the new one takes another call. The first table sees the same path as before, since it is already read during the call.

An undisturbed load keeps its order, with OptionTable first, and its pace of one table a frame. The visible difference is that after an overlapping start IsLoaded turns true later than it does today, which is the point. A caller that restarted the load every frame would never see it finish, so it is worth checking that LoginMain makes its call once and not from a polling loop.

A play mode test should start a load, let several frames pass, start another and assert that IsLoaded stays false for as many frames as a single load needs from the second start. A second case should change the language between the two starts and check that a table late in the list and one early in it both hold rows of the new language once the flag is true. A single uninterrupted load should still end with the flag set.

@@ -29,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Set once CorLoadTableFromPC has read every table.
+	/// Set once the load last started by CorLoadTableFromPC has read every table. It stays false
+	/// while that load is running, even if an earlier one was further along.
 	/// </summary>
 	public static bool IsLoaded = false;
 
@@ -38,6 +39,12 @@
 	/// full load skips them.
 	/// </summary>
 	static readonly string[] _skipTables = { "BundleTable", "QuestMonsterTable" };
+
+	/// <summary>
+	/// Number of the full load started last. It is static like IsLoaded, so that a load also gives
+	/// way to one started on another DataTable object.
+	/// </summary>
+	static int _lastLoadNumber = 0;
 
 	void Awake()
 	{
@@ -75,17 +82,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts reading every table from the folder of the current language. A load that is still
+	/// running is overtaken: it reads no further table and leaves IsLoaded to the new one.
+	/// Call this again after a language change, since a running load keeps to its own folder.
+	/// </summary>
 	public void CorLoadTableFromPC()
 	{
 		IsLoaded = false;
-		StartCoroutine(LoadTableFromPC());
+		_lastLoadNumber++;
+		StartCoroutine(LoadTableFromPC(_lastLoadNumber, LanguageManager.GetXmlPath()));
 	}
 
 	/// <summary>
 	/// One table a frame, so the loading screen keeps drawing. OptionTable comes first: costume and
 	/// constellation rows look their options up in it while they are read.
+	/// xmlPath is fixed for the whole load, so that its tables are all in one language.
 	/// </summary>
-	IEnumerator LoadTableFromPC()
+	IEnumerator LoadTableFromPC(int loadNumber, string xmlPath)
 	{
 		foreach (Type type in typeof(DataTable).Assembly.GetTypes().OrderBy(t => t != typeof(OptionTable)))
 		{
@@ -94,8 +108,13 @@
 			if (Array.IndexOf(_skipTables, type.Name) >= 0)
 				continue;
 
-			LoadTable(LanguageManager.GetXmlPath() + type.Name, type.Name);
+			LoadTable(xmlPath + type.Name, type.Name);
 			yield return null;
+
+			// A newer load can only have started during the wait. After the last table this also
+			// keeps an overtaken load from setting IsLoaded.
+			if (loadNumber != _lastLoadNumber)
+				yield break;
 		}
 
 		IsLoaded = true;
